The shared definitions offer the two xml:space values but do not say which one a given text needs, so every place that writes text has to decide for itself and can lose spaces, tabs or line breaks. Give the extension one common answer per text, leaving the existing values as they are.

LocalDef holds XML_ATTRIBUTE_SPACES_PRESERVE and XML_ATTRIBUTE_SPACES_DEFAULT as bare strings, "preserve" and "default". The comment above them says that "default" leaves whitespace handling to the consuming application, so choosing wrongly risks losing characters. Nothing here turns that knowledge into a decision. Code that writes text probably either always uses "preserve" or applies a check of its own, and separate checks can easily disagree about tabs or doubled spaces.

I want the rule to sit beside the two values it chooses between, as a static method that takes the text and returns one of the constants. Always answering "preserve" would be simpler, but it would make the choice between the two values pointless and mark plain text that has nothing to protect. Comparing the text with its trimmed form would catch the ends but miss repeated spaces inside. A single pass that remembers whether the previous character was whitespace covers both. Starting that flag as true makes a leading space count as a repeat, and its value after the loop reveals a trailing one.

Take "Total: " with its trailing space. Today the class gives a caller only the two strings, and picking "default" leaves that last space to the consumer; with the new method the answer is "preserve". "Total amount" has one ordinary space between words and gets "default", while "a  b" with two spaces gets "preserve". A single tab or line break between words also gets "preserve", because a consumer that collapses whitespace may turn it into a space. Null and empty text have nothing to keep and get "default". I count only space, tab, carriage return and line feed, the characters XML itself treats as whitespace. char.IsWhiteSpace would also match a no-break space, which XML treats as an ordinary character.

The two constants keep their names and values, so code that uses them directly is unaffected, and moving such code over to the method is a separate step. The header comment describes the class as a collection of constants only, so it has to mention the rule as well. Tests should pin down null, empty, a lone space, leading and trailing spaces, a doubled inner space, a single inner space, a single inner tab and a no-break space at the end.

@@ -1,7 +1,8 @@
 /*
  * Collects string constants shared by the extension: localization keys for error messages, and the
- * two values of the standard XML xml:space attribute. Because they are const, each value is copied
- * into the compiled code that uses it, so changing one means rebuilding that code.
+ * two values of the standard XML xml:space attribute, together with the rule that picks the value
+ * a given text needs. Because the strings are const, each value is copied into the compiled code
+ * that uses it, so changing one means rebuilding that code.
  */
 namespace Zalvavia.Workflow.Extension.OfficeDocuments
 {
@@ -37,5 +38,27 @@
         /// </summary>
         public const string XML_ATTRIBUTE_SPACES_PRESERVE = "preserve";
         public const string XML_ATTRIBUTE_SPACES_DEFAULT = "default";
+
+        /// <summary>
+        /// Returns the xml:space value the text needs: "preserve" if it has leading, trailing or
+        /// repeated whitespace, a tab or a line break, otherwise "default". Only the characters
+        /// XML treats as whitespace count, so a no-break space does not.
+        /// </summary>
+        public static string GetSpacesAttributeValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return XML_ATTRIBUTE_SPACES_DEFAULT;
+
+            // Starts as true so that leading whitespace is treated like repeated whitespace.
+            bool previousIsSpace = true;
+            foreach (char c in text)
+            {
+                bool isSpace = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+                if (isSpace && (previousIsSpace || c != ' '))
+                    return XML_ATTRIBUTE_SPACES_PRESERVE;
+                previousIsSpace = isSpace;
+            }
+            return previousIsSpace ? XML_ATTRIBUTE_SPACES_PRESERVE : XML_ATTRIBUTE_SPACES_DEFAULT;
+        }
     }
 }
